Cleaning up backups means ticking each folder in the list by hand, which is tedious when many old backups have piled up. Pressing Ctrl+A in the folder list should tick every folder. If every folder is already ticked, it should clear all the ticks. The delete button should follow the new state.

The cleanup dialog fills lstFolder with the backup subfolder names, sorted by name in descending order. The delete button is enabled only while at least one item is checked. lstFolder_ItemCheck keeps the button in step as the user toggles single items. The only way to select many folders is to click each checkbox. Clearing out a large backup folder is exactly what this dialog exists for, so a keyboard shortcut to check everything fits its job. The user can then untick the few recent folders they want to keep.

I hook a KeyDown handler on lstFolder in the constructor, next to where the button texts are set. I do this there rather than in the designer, so the whole feature stays in this file. The handler reacts to Ctrl+A only when the list has items. If fewer items are checked than exist, it checks them all. Otherwise it unchecks them all, so the same key works as a toggle. I use SetItemChecked in a loop because CheckedListBox has no bulk call for this. SetItemChecked raises ItemCheck for each item that changes. The existing handler already works out the count after the change, so it stays correct. I still call UpdateButtons once at the end so the button matches CheckedItems exactly. I set Handled and SuppressKeyPress so the list does not beep or treat the A as a search keystroke.

Take a list of three folders with one checked. Today Ctrl+A does nothing useful. With the new handler, all three become checked and btnDelete is enabled. With all three already checked, Ctrl+A unchecks them and btnDelete becomes disabled. In an empty list, for example when PathBackup does not exist, the shortcut is ignored and the button stays disabled. Ctrl+Shift+A also matches, because only e.Control is tested, which seems harmless.

Nothing else changes: the confirmation, the closing of the open recording and the deletion in btnDelete_Click stay as they are. A UI test should check three things. Ctrl+A with a partial selection checks every item and enables delete. A second Ctrl+A clears every tick and disables delete. Ctrl+A on an empty list does nothing.

@@ -39,6 +39,7 @@
             InitializeComponent();
             btnDelete.Text = Properties.Resources.ButtonDelete;
             btnClose.Text = Properties.Resources.ButtonClose;
+            lstFolder.KeyDown += lstFolder_KeyDown;
             if (mode == Mode.Cleanup)
             {
                 Text = Properties.Resources.TitleCleanUpBackups;
@@ -93,6 +94,24 @@
             // ItemCheck は状態が変わる前に来るので、変わった後の数で判定する
             int count = lstFolder.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
             btnDelete.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+A ですべてチェック（すべてチェック済みならすべて外す）
+        /// </summary>
+        private void lstFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A && lstFolder.Items.Count > 0)
+            {
+                bool check = lstFolder.CheckedItems.Count < lstFolder.Items.Count;
+                for (int i = 0; i < lstFolder.Items.Count; i++)
+                {
+                    lstFolder.SetItemChecked(i, check);
+                }
+                UpdateButtons();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
